Every lookup by URI on the ontology matches only the exact text the URI was first written with. A caller who passes a `System.Uri` that .NET treats as the same absolute URI gets a KeyNotFoundException. Examples are an upper-case scheme or host, or an explicit default port. `GetDataType` is worse: it ignores its argument and always returns the first data type stored.

Lookups should fall back to the same absolute URI when the exact text is not stored. `GetDataType` should return the data type the URI names, and throw for unknown URIs like the other lookups. Stored entries, enumeration order and insert rules must not change.

The ontology keeps six tables: classes, object properties, annotation properties, data types, individuals and data properties. Each is a plain `Dictionary<string, T>` keyed by `Uri.OriginalString` of the entity stored in it. The public getters `GetClass`, `GetAnnotationProperty`, `GetDataProperty`, `GetIndividual` and `GetObjectProperty` each take a `Uri` and index the matching table with `uri.OriginalString`. The internal `GetClass(string)` indexes `classes` with whatever raw string it is given. The doc comment on the public `GetClass` already admits the weakness: the URI must be written exactly as when it was inserted.

The methods take a `System.Uri`, so a caller naturally expects URI semantics. In fact only the caller's spelling matters. Suppose a class is stored under `http://example.org/onto#Person` and someone calls `GetClass(new Uri("HTTP://Example.org/onto#Person"))`. The lookup key is `HTTP://Example.org/onto#Person`, which the dictionary does not hold, so the call throws KeyNotFoundException. `http://example.org:80/onto#Person` fails the same way. Both name the same absolute URI in .NET's view: their `AbsoluteUri` is `http://example.org/onto#Person`.

The parser feeds strings it builds from the document into `GetClass(string)` for superclasses, ranges and equivalent classes. It also builds `Uri` objects from element namespaces for `GetAnnotationProperty`. A reference written differently from the declaration it points at would stop the parse. Making the lookups tolerant therefore helps the parser as well as outside callers.

`GetDataType` is a separate but related flaw. Today it returns `dataTypes.First().Value` whatever URI is passed, so it is not a lookup at all. It answers with whichever data type the dictionary enumerates first, probably the generic one the constructor creates. Any honest treatment of "look entries up by URI" has to cover it. I make it index `dataTypes` by `uri.OriginalString` like its siblings, which also gives it the new tolerance. This is the one caller-visible change beyond tolerance: an unknown data type URI now throws KeyNotFoundException instead of quietly returning the first data type. I state that in the task.

I see three ways to add tolerance. The first keys every table by a normalized form instead of the original string. That would make `Insert` collapse differently written URIs into one entry. It would change how many entries `Classes` and the other sequences yield, and how `Insert(RdfClass)` picks between duplicates. In RDF, IRIs are distinct strings, so I do not want to merge what the source keeps apart. The second keeps the dictionaries and scans all keys on a miss. That costs a `Uri` parse per stored key for every miss, and the parser can miss often. The third keeps exact keys as the storage and adds a secondary index from normalized form to stored key, filled on write. I choose the third.

To avoid touching every user of the tables, I wrap both dictionaries in a small private nested table type with the same surface the file already uses. It has `ContainsKey`, a string indexer for get and set, and enumeration of key/value pairs delegated straight to the inner dictionary. The `Thing` getter's `classes.Where(x => x.Value...)`, every `Select(x => x.Value)` and every `Insert` overload therefore compile unchanged. They also enumerate in exactly the order they do today, because the enumerator is the dictionary's own. Only the field types, the constructor and the field doc comment change to the new type.

The indexer getter first tries the exact key with `TryGetValue`. On a miss it normalizes the requested key and checks the secondary index. If neither matches, it falls through to the inner dictionary's own indexer. Unknown keys therefore raise the very same KeyNotFoundException they raise now, with the same message, and a null key still fails inside the dictionary with ArgumentNullException as before. Because the indexer does the work, the existing getters that read `classes[uri.OriginalString]` and their siblings need no change. The internal `GetClass(string)` also keeps its body, and its comment "same lookup as the public GetClass" stays true.

Normalization uses `Uri.TryCreate` with `UriKind.Absolute` and takes `AbsoluteUri`. This lowercases scheme and host, drops a default port and escapes characters such as spaces. The fragment is kept as written, so `#person` and `#Person` still differ, which is right for OWL local names. A string that does not parse as absolute normalizes to itself, so it can only ever be found by its exact text. That matches the present behaviour.

Within a single table, two stored keys can normalize to the same URI. For example, `http://example.org/a#B` is inserted, then `http://Example.org/a#B`. Both stay stored separately because writes use the exact key. The secondary index records only the first key it sees for a normalized form, so a third spelling such as `HTTP://example.org/a#B` resolves to the first one inserted. Either exact spelling still resolves to itself, since exact matches win. Storing the key rather than the entity also means an alias never goes stale when its key is later overwritten by a different entity: writes to an existing exact key replace its value in place, and the alias follows.

`ContainsKey` deliberately stays exact. `Insert(RdfClass)` relies on it to decide whether a duplicate exists, and it reads `classes[key].Node` only after `ContainsKey` returned true, which is always an exact hit. Its node-count rule is therefore untouched. The `Thing` getter likewise still checks and reads the literal owl:Thing string. The restriction cache is keyed by parent class and property strings in its own dictionaries and is not part of this.

The header comment has to change. It currently says the Dictionary indexers throw for unknown keys, which is still the outcome but no longer the whole story. The doc comment on the public `GetClass` is made false by the change, so I rewrite it with the concrete example. The field comment gains a sentence about reads.

Tests should pin down several cases. An exact spelling is found as before. `GetClass(new Uri("HTTP://Example.org/onto#Person"))` returns the class inserted as `http://example.org/onto#Person`, and so does the `:80` form. A differing fragment case still throws KeyNotFoundException. With two stored spellings of one URI, each exact spelling returns its own entity and a third spelling returns the first inserted. `GetDataType` returns the specific data type for its URI and throws for an unknown one. Finally, `Classes` yields the same entries in the same order as before the wrapper existed.

@@ -2,10 +2,11 @@
  * Holds an OWL ontology read from RDF/XML as separate tables of classes, object, data and
  * annotation properties, data types and individuals. Each table is keyed by the original string of
  * an entity's URI and filled through the internal Insert overloads. Public members expose the
- * tables as sequences or look entries up by URI, and the Dictionary indexers throw
- * KeyNotFoundException for unknown keys. Thing is assembled lazily on first read, so it only sees
- * classes inserted before then. Restriction classes are cached per parent class and property, each
- * numbered by a running counter.
+ * tables as sequences or look entries up by URI. A lookup first tries the exact string and then
+ * any stored key that normalizes to the same absolute URI, so differently written forms of one URI
+ * find the same entry; keys that match neither way still throw KeyNotFoundException. Thing is
+ * assembled lazily on first read, so it only sees classes inserted before then. Restriction
+ * classes are cached per parent class and property, each numbered by a running counter.
  */
 using ZALNEVIO.Labs.ProjectRepository.Owl2DotNet.Rdf.AnnotationProperties;
 using ZALNEVIO.Labs.ProjectRepository.Owl2DotNet.Rdf.Classes;
@@ -25,12 +26,12 @@
             // The ontology is its own owning ontology, so inherited code that follows this link
             // works on the root too.
             RdfOntology = this;
-            this.classes = new Dictionary<string, RdfClass>();
-            this.objectProperties = new Dictionary<string, RdfObjectProperty>();
-            this.annotationProperties = new Dictionary<string, RdfAnnotationProperty>();
-            this.dataTypes = new Dictionary<string, RdfDataType>();
-            this.individuals = new Dictionary<string, RdfIndividual>();
-            this.dataProperties = new Dictionary<string, RdfDatatypeProperty>();
+            this.classes = new EntityTable<RdfClass>();
+            this.objectProperties = new EntityTable<RdfObjectProperty>();
+            this.annotationProperties = new EntityTable<RdfAnnotationProperty>();
+            this.dataTypes = new EntityTable<RdfDataType>();
+            this.individuals = new EntityTable<RdfIndividual>();
+            this.dataProperties = new EntityTable<RdfDatatypeProperty>();
             // Runs after every table exists, so these objects can use the ontology's tables while
             // they are constructed.
             DataTypeGeneric = new RdfDataTypeGeneric(this);
@@ -77,8 +78,10 @@
         }
 
         /// <summary>
-        /// Looks up by URI.OriginalString, so the URI must be written exactly as when it was
-        /// inserted.
+        /// Looks up by URI.OriginalString first. When that exact string is not stored, a key that
+        /// normalizes to the same absolute URI is used, so "HTTP://Example.org/onto#Person" finds
+        /// a class inserted as "http://example.org/onto#Person". The fragment is compared as
+        /// written.
         /// </summary>
         public IClass GetClass(Uri uri)
         {
@@ -121,7 +124,7 @@
 
         public IDataType GetDataType(Uri uri)
         {
-            return dataTypes.First().Value;
+            return dataTypes[uri.OriginalString];
         }
 
         public IEnumerable<IIndividual> Individuals
@@ -151,14 +154,15 @@
         }
 
         /// <summary>
-        /// All tables are keyed by Uri.OriginalString of the stored entity.
-        /// </summary>
-        private Dictionary<string, RdfClass> classes;
-        private Dictionary<string, RdfObjectProperty> objectProperties;
-        private Dictionary<string, RdfAnnotationProperty> annotationProperties;
-        private Dictionary<string, RdfDataType> dataTypes;
-        private Dictionary<string, RdfIndividual> individuals;
-        private Dictionary<string, RdfDatatypeProperty> dataProperties;
+        /// All tables are keyed by Uri.OriginalString of the stored entity. Reading a key also
+        /// finds an entry stored under a differently written form of the same absolute URI.
+        /// </summary>
+        private EntityTable<RdfClass> classes;
+        private EntityTable<RdfObjectProperty> objectProperties;
+        private EntityTable<RdfAnnotationProperty> annotationProperties;
+        private EntityTable<RdfDataType> dataTypes;
+        private EntityTable<RdfIndividual> individuals;
+        private EntityTable<RdfDatatypeProperty> dataProperties;
         private RdfClass thing;
 
         /// <summary>
@@ -238,6 +242,73 @@
         {
             return restrictionClasses.SelectMany(x => x.Value.Values);
         }
+
+        /// <summary>
+        /// One entity table. Entries are stored under the exact key they were inserted with, and
+        /// that key is also remembered under its normalized absolute URI. Reading a key tries the
+        /// exact string first and then the normalized form. ContainsKey only answers for the exact
+        /// string, so Insert keeps telling differently written keys apart. Enumeration yields the
+        /// stored pairs in the order of the underlying dictionary.
+        /// </summary>
+        private sealed class EntityTable<T> : IEnumerable<KeyValuePair<string, T>>
+        {
+            private readonly Dictionary<string, T> byKey = new Dictionary<string, T>();
+            private readonly Dictionary<string, string> keyByNormalized = new Dictionary<string, string>();
+
+            public bool ContainsKey(string key)
+            {
+                return byKey.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Setting stores under the exact key. When several stored keys normalize to the same
+            /// URI, the first one stored keeps answering normalized reads. Getting a key that
+            /// matches neither way throws the same KeyNotFoundException as a plain dictionary.
+            /// </summary>
+            public T this[string key]
+            {
+                get
+                {
+                    T value;
+                    if (byKey.TryGetValue(key, out value))
+                        return value;
+                    string storedKey;
+                    if (keyByNormalized.TryGetValue(Normalize(key), out storedKey))
+                        return byKey[storedKey];
+                    return byKey[key];
+                }
+                set
+                {
+                    byKey[key] = value;
+                    var normalized = Normalize(key);
+                    if (!keyByNormalized.ContainsKey(normalized))
+                        keyByNormalized[normalized] = key;
+                }
+            }
+
+            public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
+            {
+                return byKey.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Absolute URIs compare by Uri.AbsoluteUri, which for example lowercases the scheme
+            /// and host and drops a default port. Anything that does not parse as an absolute URI
+            /// normalizes to itself and is only found by its exact string.
+            /// </summary>
+            private static string Normalize(string key)
+            {
+                Uri uri;
+                if (Uri.TryCreate(key, UriKind.Absolute, out uri))
+                    return uri.AbsoluteUri;
+                return key;
+            }
+        }
     }
 
     internal class RdfValue : IValue
